Copying a large result set to the clipboard does more work than it needs to. The plain text and CSV versions are built by walking the whole table separately, any cell that needs CSV quoting has its line endings normalised twice, and the finished plain text is turned into a full string twice before it is handed over. With many rows and multi-line cells, that is wasted time and memory on every copy. Please make building these two formats cheaper. The clipboard contents must stay exactly as they are now, in every format.

The plain text and CSV parts of the clipboard export are two complete walks over the same rows. The first puts a tab between cells and a CRLF between rows. The second starts again with firstRow set back to true, and puts a comma between cells and the same CRLF between rows. Apart from the separators and the treatment of each cell, the two loops have the same shape, so every row and every cell is visited twice for no gain.

The more expensive repetition is inside the cells. The text walk calls StringHelpers.SetEolType with EOLType.CRLF on every cell and then replaces tabs with spaces. When the CSV walk reaches a cell containing a comma, a double quote, a carriage return or a newline, it calls SetEolType again with the same cell and the same EOLType.CRLF argument. The first result has been thrown away by then, so the second call can only recompute it. Multi-line cells, where normalising really has something to do, always take that quoted path.

A third waste comes at the end. The same text goes to the data object twice, once as TextDataFormat.Text and once as TextDataFormat.UnicodeText, and each call asks the StringBuilder for its own string. ToString on a builder copies the whole content, so a large selection pays for two identical large strings when one can serve both calls. Strings are immutable, which makes sharing one instance safe.

I fold the CSV work into the text walk. The row separator and the cell separator for CSV are appended right beside their text counterparts, under the same firstRow and firstCell tests. Each cell is normalised once into a local, crlfCell, which feeds both the tab replacement for the text and the quote doubling for the CSV. This removes the second walk and the second normalisation together, because the shared value only needs to live for one cell.

One alternative is to keep two loops and store the normalised cells in a parallel list, but that trades repeated work for holding another copy of the table. Another is to skip SetEolType for cells that contain no '\r' or '\n'. That is tempting, yet it relies on the helper doing nothing else to such a cell, which is probably true but would have to be checked. Reusing the result of a call that already happens needs only that the same input gives the same output, which is a much smaller assumption.

The quote test must keep running on thisCell, not on crlfCell. The comment above it says so, and keeping the raw value means the decision to quote cannot shift. The tab replacement also has to stay out of the shared local: only the plain text turns tabs into spaces, while a quoted CSV field keeps them. So crlfCell holds the normalised value alone, and each format applies its own step to it.

Take a table of two rows and two columns, with a"b and c in the first row and 1\n2 and d in the second. Today SetEolType runs four times in the text walk and twice more in the CSV walk, for a"b and for the multi-line cell, so six calls. In a single pass it runs four times. The CSV still reads "a""b",c then CRLF, then the quoted multi-line field, a comma and d. The text still has one tab in each row and one CRLF between the rows.

A cell holding x, a tab, y, a comma and z shows why the tab step stays separate. The text receives it with a space in place of the tab, now as before. The CSV receives it in double quotes with the tab intact, because the comma triggers quoting and the replacement result goes only to clipboardText. If the replacement were folded into the local, this cell would silently change in the CSV.

For quoted fields I also append the opening quote, the escaped value and the closing quote separately. The present line concatenates them into a temporary string that exists only to be copied into the builder. It is a small saving beside the others, but it sits on the same path and scales with the length of the cell. The escaping itself still follows the normalisation, so the order the comment above it describes holds.

Tests should pin the exact text and CSV for a small table mixing a plain cell, an embedded quote, a comma, a tab, a lone '\r' and a lone '\n', over at least two rows and two columns so that both separators appear. A single row is worth a case too, since neither format should gain a trailing CRLF, and so is an empty cell in the middle of a row, which must leave two adjacent separators. The Text and UnicodeText formats should both still be present with the same content. Nothing in the method's signature changes, so callers have nothing to adapt.

@@ -70,7 +70,8 @@
 				clipboardHtml.AppendLine( "</table>" );
 			}
 
-			// Plain text, assuming there are embedded tabs
+			// Plain text (assuming there are embedded tabs) and CSV are built in a single pass, so
+			// that the line endings of each cell are only normalised once.
 			bool firstRow = true;
 			foreach ( List<string> thisRow in rows )
 			{
@@ -79,6 +80,7 @@
 					// Rows are separated, not terminated, so the text ends without a trailing CRLF
 					// after the last row.
 					clipboardText.Append( "\r\n" );
+					clipboardCsv.Append( "\r\n" );
 				}
 				firstRow = false;
 
@@ -88,38 +90,24 @@
 					if ( !firstCell )
 					{
 						clipboardText.Append( "\t" );
+						clipboardCsv.Append( "," );
 					}
 					firstCell = false;
+
+					// Shared by the plain text and by the quoted CSV field below. Tabs are still
+					// in place here because only the plain text replaces them.
+					string crlfCell = StringHelpers.SetEolType( thisCell, EOLType.CRLF );
+
 					// Tabs inside a cell become spaces and line endings become CRLF, so an
 					// embedded tab cannot open an extra column when the text is pasted as
 					// tab-separated data.
-					clipboardText.Append( StringHelpers.SetEolType( thisCell, EOLType.CRLF ).Replace( '\t', ' ' ) );
-				}
-			}
-
-			// Prepare the CSV version.
-			// 1. Write each row on a separate line
-			// 2. For any cell that contains commas, double quotes or newlines, wrap it 
-			//    in double quotes and escape any embedded quotes with another doublequote
-			// 3. Lines are terminated with a '\r' '\n' sequence
-
-			firstRow = true;
-			foreach ( List<string> thisRow in rows )
-			{
-				if ( !firstRow )
-				{
-					clipboardCsv.Append( "\r\n" );
-				}
-				firstRow = false;
-
-				bool firstCell = true;
-				foreach ( string thisCell in thisRow )
-				{
-					if ( !firstCell )
-					{
-						clipboardCsv.Append( "," );
-					}
-					firstCell = false;
+					clipboardText.Append( crlfCell.Replace( '\t', ' ' ) );
+
+					// The CSV version of the cell.
+					// 1. Each row is written on a separate line
+					// 2. Any cell that contains commas, double quotes or newlines is wrapped
+					//    in double quotes and embedded quotes are escaped with another doublequote
+					// 3. Lines are separated with a '\r' '\n' sequence
 
 					// The quote test runs on the raw cell, before line endings are normalised, so
 					// a lone '\r' or '\n' still triggers quoting.
@@ -127,7 +115,9 @@
 					{
 						// Doubling quotes after EOL normalisation turns a"b into "a""b" and keeps
 						// multi-line cells inside one quoted field.
-						clipboardCsv.Append( "\"" + StringHelpers.SetEolType( thisCell, EOLType.CRLF ).Replace( "\"", "\"\"" ) + "\"" );
+						clipboardCsv.Append( "\"" );
+						clipboardCsv.Append( crlfCell.Replace( "\"", "\"\"" ) );
+						clipboardCsv.Append( "\"" );
 					}
 					else
 					{
@@ -146,8 +136,9 @@
 				{
 					// The same text is set as both ANSI and Unicode text so that older and newer
 					// paste targets both find a format.
-					clipboardData.SetText( clipboardText.ToString(), TextDataFormat.Text );
-					clipboardData.SetText( clipboardText.ToString(), TextDataFormat.UnicodeText );
+					string plainText = clipboardText.ToString();
+					clipboardData.SetText( plainText, TextDataFormat.Text );
+					clipboardData.SetText( plainText, TextDataFormat.UnicodeText );
 				}
 				if ( clipboardCsv.Length > 0 )
 				{
